Clients can only map a user to an initiator one request at a time, so assigning a group takes many calls. Add a POST MapUsers endpoint that accepts a list of mappings, attempts every one, and reports each outcome, so that one failed entry neither hides nor blocks the rest.

MapUser binds a single MapUserDTO from the body, so a client with five mappings to create has to send five requests and combine five answers itself. What is missing is an action that accepts a list. The repository call behind MapUser already does the work for one entry and reports a StatusCode, so I can reuse it for each entry, and the repository interface does not need to grow.

I prefer a separate MapUsers route to making MapUser accept a list, because the shape of its body is a contract that existing clients depend on. The calls run one after another: the repository probably works on a single database context per request, and such a context does not tolerate parallel operations. Stopping at the first failure would leave the client guessing which later entries were tried, so every entry is attempted and the results keep the request's order.

The harder choice is the HTTP status. Passing on one entry's code, as the single-entry actions do, misleads when other entries have succeeded. I return 200 when every entry reports SuccessStatusCode and 207 otherwise, with the repository's own objects in the body either way. Two new mappings therefore give 200 and two results. If the second entry reports AlreadyExistStatusCode, the answer is 207, still with two results, and the first mapping stands. A batch in which everything fails also gives 207, so clients must read the entries. Today either batch needs two separate MapUser calls.

An empty list gives 200 with an empty array. The batch is not atomic: if the repository throws partway, the exception propagates and earlier mappings probably remain saved. How the repository treats a null entry in the list still has to be checked. Tests should pin down the all-success, mixed and empty cases, the result order, and that an entry after a failed one is still attempted. The summary at the top of the file describes how statuses are translated, so it needs to mention the 200 or 207 rule.

@@ -4,7 +4,7 @@
  * and always returned with HTTP 200. The two list endpoints wrap repository or query results in a
  * Response and pass them through DevExtreme's DataSourceLoader, so the client's load options shape
  * the rows. The remaining endpoints call IModuleRepository directly and turn the StatusCode it
- * reports into an HTTP status.
+ * reports into an HTTP status. MapUsers does this for a whole list, answering 200 or 207.
  */
 using DevExtreme.AspNet.Data;
 using RevenueCompanionSuite.Application.Constants;
@@ -253,6 +253,26 @@
             return BadRequest(check);
         }
 
+        /// <summary>
+        /// Attempts every mapping in the list, even after one fails. The body holds the
+        /// repository's results in the order of the request.
+        /// </summary>
+        [HttpPost("MapUsers")]
+        public async Task<IActionResult> MapUsers([FromBody] List<MapUserDTO> requests)
+        {
+            var results = new List<object>();
+            var allMapped = true;
+            foreach (var request in requests)
+            {
+                var check = await _repo.MapUser(request);
+                allMapped = allMapped && check.StatusCode == ApplicationConstants.SuccessStatusCode;
+                results.Add(check);
+            }
+
+            // 207 tells the client to read the StatusCode of each result in the body.
+            return allMapped ? Ok(results) : StatusCode(StatusCodes.Status207MultiStatus, results);
+        }
+
         [HttpPost("MapUser")]
         public async Task<IActionResult> MapUser([FromBody] MapUserDTO request)
         {
